On an organization chart level, the settings for the inactive state (what nodes and links look like while something else is hovered) only cover opacity. Anyone who wants unhovered boxes in a muted fill or border, or thinner grey connectors, has to put raw string keys into the custom fields, with no type checking. Please offer typed settings for the node fill colour, border colour and border width, and for the link colour and line width. They should be emitted as color, borderColor, borderWidth, linkColor and linkLineWidth, and only when set. Custom fields already using those keys must keep working.

The inactive state of an organization level has exactly two typed settings today, LinkOpacity and Opacity. Both are nullable doubles with a null default, and each goes into the hashtable only when it differs from that default. So the typed surface can fade nodes and links, but it cannot recolour them or change a line's thickness. Fading is often a poor choice on an organization chart, because the text in a box fades together with the box.

There is a way round it: CustomFields is copied into the same hashtable, so a caller can add a "linkColor" entry by hand. That works, but the key is a bare string and the value is an untyped object. A key spelled "linkcolor" compiles, is emitted as written, and probably has no effect in the browser. For settings this ordinary, the wrapper class should carry the names itself.

I settle on five settings: Color, BorderColor and BorderWidth for the nodes, LinkColor and LinkLineWidth for the links. They match the split between nodes and links that the two opacities already make. An enabled switch or an animation setting also comes to mind, but those probably belong to the state of the whole series rather than to one level, and a typed property that does nothing is worse than none. The charting script probably reads all five of mine per level and state; that still has to be checked against the script version shipped with the wrapper.

The shape follows what is already here: a public property, a private counterpart ending in _DefaultValue, a null assignment in the constructor, and a comparison before h.Add. Colours are strings and widths are double?, like the opacities. I could have written helper properties that store into CustomFields, which would be shorter, but then a typed setting and a custom key would overwrite each other depending on the order in which the caller assigns them. Keeping them apart preserves the rule that a typed value wins over a custom one.

Two examples show the effect. Suppose a caller wants connectors with colour "#cccccc" and width 0. At present the only route is two entries in CustomFields, and the hashtable ends up with linkColor and linkLineWidth. With the new properties, LinkColor = "#cccccc" and LinkLineWidth = 0 give the same two entries, and the 0 is kept because it differs from null. Now suppose CustomFields holds "linkColor" with "#999999" and LinkColor stays null. The result is "#999999" both today and afterwards. Only when LinkColor is set as well does the typed "#cccccc" take precedence, and no existing caller can be in that position.

The typed entries have to be added before the custom fields are copied, otherwise a key present in both places would make h.Add throw on a duplicate. I put them right after the early return, ahead of the opacities. That early return keeps its meaning: once the hashtable holds entries it is handed back unchanged, so the new settings must be assigned before the first conversion, as the opacities must be now. The parent states object asks IsDirty and then adds ToHashtable under "inactive", so setting nothing but a border colour is enough for the whole inactive block to appear. Nothing has to change there.

Two comments stop being accurate. The constructor says that both defaults are null and talks only about numbers, while there will be seven defaults and some of them are strings. The remark above the custom field copy names "linkOpacity" and "opacity" as the keys that can be skipped, and that list grows. I reword it to refer to the typed options in general, so that it does not go stale with the next setting.

A test should pin down that a fresh instance still yields an empty hashtable, that each of the five properties alone yields exactly one entry under its expected key, and that a width of 0 is emitted. It should also cover the precedence: a custom "borderColor" passes through while BorderColor is null, and gives way without an exception once BorderColor is set.

@@ -12,6 +12,31 @@
         private Hashtable h = new Hashtable();
 
         /// <summary>
+        /// Border color of the level nodes when they are not hovered.
+        /// </summary>
+        public string BorderColor { get; set; }
+        private string BorderColor_DefaultValue { get; set; }
+        /// <summary>
+        /// Border width of the level nodes when they are not hovered.
+        /// </summary>
+        public double? BorderWidth { get; set; }
+        private double? BorderWidth_DefaultValue { get; set; }
+        /// <summary>
+        /// Fill color of the level nodes when they are not hovered.
+        /// </summary>
+        public string Color { get; set; }
+        private string Color_DefaultValue { get; set; }
+        /// <summary>
+        /// Color of the level links when they are not hovered.
+        /// </summary>
+        public string LinkColor { get; set; }
+        private string LinkColor_DefaultValue { get; set; }
+        /// <summary>
+        /// Line width of the level links when they are not hovered.
+        /// </summary>
+        public double? LinkLineWidth { get; set; }
+        private double? LinkLineWidth_DefaultValue { get; set; }
+        /// <summary>
         /// Opacity for all links of the level element when it is not hovered.
         /// </summary>
         public double? LinkOpacity { get; set; }
@@ -25,8 +50,13 @@
 
         public OrganizationSeriesLevelsStatesInactive()
         {
-            // Both defaults are null, so any number, including 0 or 1, is emitted. Only null
-            // leaves an option out.
+            // All defaults are null, so any color or number, including 0 or 1, is emitted. Only
+            // null leaves an option out.
+            this.BorderColor = this.BorderColor_DefaultValue = null;
+            this.BorderWidth = this.BorderWidth_DefaultValue = null;
+            this.Color = this.Color_DefaultValue = null;
+            this.LinkColor = this.LinkColor_DefaultValue = null;
+            this.LinkLineWidth = this.LinkLineWidth_DefaultValue = null;
             this.LinkOpacity = this.LinkOpacity_DefaultValue = null;
             this.Opacity = this.Opacity_DefaultValue = null;
             this.CustomFields = new Hashtable();
@@ -36,10 +66,15 @@
         {
             // Returned as it is once it holds entries, so later changes are not picked up.
             if (h.Count > 0) { return h; }
+            if (this.BorderColor != this.BorderColor_DefaultValue) { h.Add("borderColor", this.BorderColor); }
+            if (this.BorderWidth != this.BorderWidth_DefaultValue) { h.Add("borderWidth", this.BorderWidth); }
+            if (this.Color != this.Color_DefaultValue) { h.Add("color", this.Color); }
+            if (this.LinkColor != this.LinkColor_DefaultValue) { h.Add("linkColor", this.LinkColor); }
+            if (this.LinkLineWidth != this.LinkLineWidth_DefaultValue) { h.Add("linkLineWidth", this.LinkLineWidth); }
             if (this.LinkOpacity != this.LinkOpacity_DefaultValue) { h.Add("linkOpacity", this.LinkOpacity); }
             if (this.Opacity != this.Opacity_DefaultValue) { h.Add("opacity", this.Opacity); }
-            // Custom keys equal to "linkOpacity" or "opacity" are skipped when that option was
-            // already emitted.
+            // Custom keys equal to the key of a typed option above are skipped when that option
+            // was already emitted.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in this.CustomFields.Keys)
